Creating a reference custom widget under a parent is supposed to reject a key whose descriptor calls for a more specific kind, or for a kind that is not a custom widget at all. Today both parent-based constructors look the descriptor up before the widget has its implementation key, so a mismatched key can slip through unnoticed. The check should judge the key the caller passed in, in both constructors. Mismatched creations should then fail with the existing messages, while matching keys and keys with no descriptor keep working as they do now.

Both parent-based constructors do the same work inside the write lock. They call GetCustomObjectDescriptor, and if it returns something they turn it into an object kind and test that kind. Only after that do they assign CustomObjectImplKey from the parameter. The lookup takes no argument, so whatever it uses must come from the instance. The file header says the descriptor is identified by CustomObjectImplKey, and at the moment of the lookup that property does not yet hold the caller's value.

The parameter does not reach the lookup by another route in the first constructor either, because it passes only parent to its base. The key on the instance is therefore most likely still the default Guid when the descriptor is requested. A lookup for that value probably finds nothing, and the null test then skips the whole block silently. The guard looks active but has nothing to judge. I infer this from the argument-free call and the header; the body of GetCustomObjectDescriptor still has to be checked, since a subclass could supply its descriptor without consulting the key.

Take a plain ReferenceCustomWidget created with a key K whose descriptor maps to a more specific kind. Under the present lines the lookup runs with 00000000-0000-0000-0000-000000000000 on the instance, the descriptor is probably null, and neither MustNotBe nor MustBe is reached. K is assigned afterwards and construction carries on. With the key assigned first, the lookup sees K, the kind differs from the generic Instance, and MustNotBe compares GetType() with typeof(ReferenceCustomWidget). They are equal, so the assertion is violated with the text saying that a concrete custom object of that kind must be created instead.

The other case is a key that has no registered descriptor, for instance Guid.Empty. There the lookup gives null before and after, the check is skipped, and the widget goes on to its defaults and OnAfterInit. A subclass instance with a key of a specific custom widget kind also passes: MustNotBe is satisfied because its type is not exactly ReferenceCustomWidget, and MustBe accepts the kind.

The smallest remedy is to move the assignment up in each constructor. I prefer to put the assignment and the check together in one private method, InitializeCustomObjectImplKey, next to InitializeDefaultValues, and have both constructors call it. The two blocks are copies of each other with the same ordering mistake, and the correctness of the check rests entirely on that order. Holding it in one place means one constructor cannot drift from the other. Passing the key to the lookup would be another route, but it needs a form of GetCustomObjectDescriptor that takes a Guid, and I have no evidence that one exists.

The assignment keeps going through the property rather than the field, so whatever the setter does still happens. It does happen earlier now, ahead of the kind check, which means a rejected widget already carries its key when the assertion fires. That seems acceptable, since the constructor does not complete in that case and the finally block still releases the lock. Defaults and OnAfterInit stay after the check, in the same order, and the conditions and both message texts are carried over as they are.

The consequence to watch is that some caller may be creating the generic class for a key of a specific kind and getting away with it. That is exactly what the assertion is meant to catch, but it will now be noticed. There is also a public constructor taking only a parent in another part of this class; whether it delegates to one of these two still has to be checked. How DebugExtensions reports a violation, and whether it does so in every build, is likewise worth confirming.

A test should create the generic widget through each of the two constructors with a key whose descriptor maps to a more specific kind, and expect the first message. A key whose kind is not a custom widget kind should be refused too, including for a subclass instance, where the second message applies. Beside those, a key for the generic kind and a key without a descriptor should both construct normally and end with CustomObjectImplKey equal to the value passed. The comments that describe the order of steps need to follow the new sequence as well.

@@ -4,9 +4,9 @@
  * effective-size enums and three child collections: custom properties, child placeholders and
  * extended properties. The static constructor builds the accessors, metadata and descriptors that
  * the serializers and property descriptors consult. The two parent-based constructors take a write
- * lock, check the descriptor's kind, fill defaults and run OnAfterInit, while the key-only and
- * undo constructors only set fields. Data round-trips through binary Serialize paired with the
- * undo constructor, and through XML attribute load/save plus InnerLoadChildren.
+ * lock, set the key, check the descriptor's kind, fill defaults and run OnAfterInit, while the
+ * key-only and undo constructors only set fields. Data round-trips through binary Serialize paired
+ * with the undo constructor, and through XML attribute load/save plus InnerLoadChildren.
  */
 namespace ServiceStudio.Model
 {
@@ -154,7 +154,7 @@
 
             // Builds a widget under a parent and runs full initialization. Collections start as
             // empty sequences before any other step, so later code sees empty rather than null
-            // sequences. The descriptor check, key assignment, defaults and OnAfterInit all run
+            // sequences. The key assignment, descriptor check, defaults and OnAfterInit all run
             // under the write lock.
             protected ReferenceCustomWidget(ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidget> parent, System.Guid customObjectImplKey) : base(parent)
             {
@@ -166,28 +166,7 @@
                 this.EnterWriteLock();
                 try
                 {
-                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = this.GetCustomObjectDescriptor();
-                    if (descriptor != null)
-                    {
-                        // The descriptor is turned into an object kind so it can be compared with
-                        // the generic ReferenceCustomWidget kind singleton.
-                        global::ServiceStudio.Model.AbstractObjectKind objectKind = CustomObjectExtensions.ToObjectKind(descriptor);
-                        // When the descriptor maps to a more specific kind, a plain
-                        // ReferenceCustomWidget is the wrong class. The check then requires
-                        // GetType() to be a subclass rather than exactly this type.
-                        if (objectKind != ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidgetKind<ServiceStudio.Model.WebWidgets.ReferenceCustomWidget.Kind>.Instance)
-                        {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBe<System.Type, System.Type>(this.GetType(), typeof(ServiceStudio.Model.WebWidgets.ReferenceCustomWidget), System.String.Format("A concrete custom object of kind {0} must be created instead of WebWidgets.ReferenceCustomWidget", objectKind));
-                        }
-
-                        // Whatever the branch above decided, the kind must still be a
-                        // ReferenceCustomWidget.Kind, with the message naming the offending kind.
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBe<ServiceStudio.Model.WebWidgets.ReferenceCustomWidget.Kind>(objectKind, System.String.Format("Kind {0} is not a WebWidgets.ReferenceCustomWidget kind", objectKind));
-                    }
-
-                    // Assigned through the property, not the field, so any logic in the property
-                    // setter runs.
-                    this.CustomObjectImplKey = customObjectImplKey;
+                    this.InitializeCustomObjectImplKey(customObjectImplKey);
                     // Defaults are filled before OnAfterInit, so SynchronizeCustomProperties and
                     // the descriptor's Initialize see concrete effective values instead of
                     // Undefined.
@@ -213,28 +192,35 @@
                 this.EnterWriteLock();
                 try
                 {
-                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor = this.GetCustomObjectDescriptor();
-                    if (customObjectDescriptor != null)
-                    {
-                        global::ServiceStudio.Model.AbstractObjectKind kind = CustomObjectExtensions.ToObjectKind(customObjectDescriptor);
-                        // Identical kind rule: a more specific kind requires a subclass instance.
-                        if (kind != ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidgetKind<ServiceStudio.Model.WebWidgets.ReferenceCustomWidget.Kind>.Instance)
-                        {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBe<System.Type, System.Type>(this.GetType(), typeof(ServiceStudio.Model.WebWidgets.ReferenceCustomWidget), System.String.Format("A concrete custom object of kind {0} must be created instead of WebWidgets.ReferenceCustomWidget", kind));
-                        }
-
-                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBe<ServiceStudio.Model.WebWidgets.ReferenceCustomWidget.Kind>(kind, System.String.Format("Kind {0} is not a WebWidgets.ReferenceCustomWidget kind", kind));
-                    }
-
-                    // Key, defaults and OnAfterInit run in the same order as in the other
-                    // parent-based constructor, still inside the lock.
-                    this.CustomObjectImplKey = customObjectImplKey;
+                    // Key with its kind check, defaults and OnAfterInit run in the same order as
+                    // in the other parent-based constructor, still inside the lock.
+                    this.InitializeCustomObjectImplKey(customObjectImplKey);
                     this.InitializeDefaultValues();
                     this.OnAfterInit();
                 }
                 finally
                 {
                     this.ExitWriteLock();
+                }
+            }
+
+            // Assigns the key and then checks the kind of the descriptor it identifies. The key
+            // must be set first, because GetCustomObjectDescriptor looks at this instance. It is
+            // assigned through the property, so any logic in the property setter runs.
+            private void InitializeCustomObjectImplKey(System.Guid customObjectImplKey)
+            {
+                this.CustomObjectImplKey = customObjectImplKey;
+                ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = this.GetCustomObjectDescriptor();
+                if (descriptor != null)
+                {
+                    global::ServiceStudio.Model.AbstractObjectKind objectKind = CustomObjectExtensions.ToObjectKind(descriptor);
+                    // A more specific kind requires a subclass instance, not exactly this type.
+                    if (objectKind != ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidgetKind<ServiceStudio.Model.WebWidgets.ReferenceCustomWidget.Kind>.Instance)
+                    {
+                        global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBe<System.Type, System.Type>(this.GetType(), typeof(ServiceStudio.Model.WebWidgets.ReferenceCustomWidget), System.String.Format("A concrete custom object of kind {0} must be created instead of WebWidgets.ReferenceCustomWidget", objectKind));
+                    }
+
+                    global::BridaNia.RuntimeCommon.DebugExtensions.MustBe<ServiceStudio.Model.WebWidgets.ReferenceCustomWidget.Kind>(objectKind, System.String.Format("Kind {0} is not a WebWidgets.ReferenceCustomWidget kind", objectKind));
                 }
             }
 
